The time picker dialog ignores the device's own conventions. It always uses the picker's default clock style, which usually means a 12-hour view with an AM/PM spinner, even on phones set to a 24-hour clock. The OK and Cancel buttons are also hard-coded in English, so they don't follow the system language. The dialog should show hours the way the user's clock setting says and use the platform's own translated labels for its two buttons. What the callback receives must stay the same, an hour from 0 to 23 plus minutes.

Today `OnCreateDialog` inflates the bound layout, finds the `TimePicker`, sets `CurrentHour` and `CurrentMinute` from `_currentTime`, and wraps it in an `AlertDialog.Builder`. The buttons get the literal strings "Cancel" and "OK". Nothing tells the picker whether to run in 12- or 24-hour mode. On Android the widget falls back to its own default, which is the 12-hour view, unless the layout sets it. The `TimePickerDialog` layout probably doesn't, but that still has to be checked.

So a user who has chosen a 24-hour clock in the system settings gets a dialog that looks foreign next to the status bar and the rest of the phone. A user whose system language isn't English sees translated app content but English button labels. Both come from the dialog ignoring information the platform already provides. Neither needs anything from callers.

For the clock style I ask `Android.Text.Format.DateFormat.Is24HourFormat` with the activity as context, and pass the answer to `SetIs24HourView`. The file already bridges value types to Java boxes with explicit casts like `(Java.Lang.Integer)_currentTime.Hours`, so the `(Java.Lang.Boolean)` cast matches that style. I set the mode before presetting the hour and minute. Setting the mode first means the preset hour and minute are shown in the chosen style. I add `using Android.Text.Format;` so the call reads cleanly. Nothing else imported here is named `DateFormat`, so there is no ambiguity.

For the labels I use `Android.Resource.String.Cancel` and `Android.Resource.String.Ok`. `AlertDialog.Builder` has overloads of `SetNegativeButton` and `SetPositiveButton` that take a resource id together with the same click handler. The handlers stay exactly as they are, and only the first argument changes. I considered adding translatable strings to the app's own resources instead. That would mean new resource entries outside this class, and the platform already ships these two words in every language the device supports.

I also considered letting the caller choose 12- or 24-hour mode through a parameter. `ShowTimePicker` implements `IDialogPlugin`, which lives in the core project. The plugin is registered as that interface in the Android setup, so callers only ever reach it through the interface. An extra parameter would mean changing the shared contract for something the device setting already answers. Following the system setting is also what Android's own time dialogs do.

The result doesn't change. `CurrentHour` on a `TimePicker` is always 0 to 23 whichever mode is shown, so the OK handler still builds `new TimeSpan(hour, minute, 0)` from the same values. Take `_currentTime` of 14:05 on a device set to 24-hour time. Today the picker probably shows 2:05 with PM, and pressing OK passes 14:05:00. With the change it shows 14:05 and pressing OK still passes 14:05:00. On a device set to 12-hour time, nothing visible changes except that the button labels come from the platform. Take 1.02:30:45. It still opens at hour 2, minute 30, which is 02:30 in 24-hour mode or 2:30 AM in 12-hour mode, and OK still gives 02:30:00. The comment about dropped days and seconds needs only a small update, because its "appears as 02:30" example is now only true in 24-hour mode.

Edge cases are few. `_activity` is the same activity already passed to the builder, so it is a valid context for `Is24HourFormat`. If the user changes the clock setting while the dialog is open, the dialog keeps the mode it was created with, which matches how other system dialogs behave. Cancel still closes the dialog without calling `_successAction`, and the platform `Cancel` string keeps the same meaning on the left-hand button.

A test on a device or emulator should pin down three things. With the system set to 24-hour, the picker has no AM/PM control and shows 14 for a starting time of 14:05. With the system set to 12-hour, it shows 2 and PM. In both cases OK hands 14:05:00 to the callback. A further check with a non-English system language should confirm that the two buttons show the translated platform labels and that only the positive one invokes the callback.

@@ -7,6 +7,7 @@
 using System;
 using Android.App;
 using Android.Widget;
+using Android.Text.Format;
 using Cirrious.CrossCore;
 using Android.Support.V4.App;
 using Cirrious.MvvmCross.Droid.Fragging.Fragments;
@@ -49,17 +50,23 @@
                 this.EnsureBindingContextSet(savedInstanceState);
                 var view = this.BindingInflate(Resource.Layout.TimePickerDialog, null);
                 var timePicker = view.FindViewById<TimePicker>(Resource.Id.timePicker);
+                // Follow the device's 12/24-hour clock setting. The mode is set before the hour
+                // and minute so the preset values are shown in the chosen style.
+                timePicker.SetIs24HourView((Java.Lang.Boolean)DateFormat.Is24HourFormat(_activity));
                 // Only the Hours and Minutes components are shown, so days and seconds are
-                // dropped: 1.02:30:45 appears as 02:30.
+                // dropped: 1.02:30:45 appears as 02:30 (or 2:30 AM on a 12-hour clock).
                 timePicker.CurrentHour = (Java.Lang.Integer)_currentTime.Hours;
                 timePicker.CurrentMinute = (Java.Lang.Integer)_currentTime.Minutes;
                 var builder = new AlertDialog.Builder(_activity);
                 builder.SetTitle(_title);
                 builder.SetView(view);
-                builder.SetNegativeButton("Cancel", (s, a) => { });
+                // Button labels come from the platform's own strings so they follow the device
+                // language.
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (s, a) => { });
                 // OK builds a TimeSpan from the picker's values with seconds set to zero; Cancel
-                // closes the dialog without calling successAction.
-                builder.SetPositiveButton("OK", (s, a) =>
+                // closes the dialog without calling successAction. CurrentHour is 0-23 in both
+                // 12- and 24-hour modes, so the result does not depend on the clock setting.
+                builder.SetPositiveButton(Android.Resource.String.Ok, (s, a) =>
                 {
                     var timeSpan = new TimeSpan((int)timePicker.CurrentHour, (int)timePicker.CurrentMinute, 0);
                     _successAction(timeSpan);
